The pyramid mesh can only come to a sharp point. All four side triangles meet at a single apex over the base's center, so a chart marker or arrow head with a blunt end cannot be drawn with this renderer.

Let callers of this renderer ask for the tip to be cut flat, saying how large the flat end is relative to the base, from a point up to the full base size. Out-of-range sizes should settle at the nearest limit. It must work with the tip up or down and give a closed solid. Existing pyramid calls must keep producing the same mesh.

Today mudwu writes six triangles whichever way apexDown points: two for the base and one per side. Every side triangle starts with a vertex at centerX and centerZ, on minY or maxY depending on the branch, and then lists the two corners of one base edge. The vertex count is a constant 6*3. Nothing in the signature describes the tip, so a flat end cannot be requested, and a caller wanting one has to assemble it some other way.

The method is an override, so its parameter list is fixed by the base class and I can't extend it here alone. I keep that signature and have it forward to an overload on this class that takes one more float, tipScale, passing 0. Callers of the present form still compile. The cost is that code holding only a base class reference can't reach the new form. There is a second jjkjr under RenderingEngine9, which probably has its own pyramid, so lifting the option into the base class is a wider decision that I leave out of this change.

I express the size as a fraction of the base rather than as a separate width and depth. One number keeps the tip rectangle in proportion to the base, and the limits have obvious meanings: 0 is a point and 1 is a tip as large as the base, which makes a plain box. Two absolute sizes would allow a tip wider than the base and would need more rules. Values below 0 or above 1 are clamped, since an inverted or flared tip isn't what this shape is for.

The geometry follows from giving each side its own tip corner. I replace centerX and centerZ with tipMinX, tipMaxX, tipMinZ and tipMaxZ, computed as the center minus or plus half the extent times tipScale. Each side triangle then begins at the tip corner directly over the first base corner it lists. At scale 0 the four tip corners all land on the center, so the existing triangles keep their positions, order and count.

A cut side is a quad, so it needs a second triangle. If a side's first triangle is tip corner a, base corner a, base corner b, the second has to be tip corner a, base corner b, tip corner b. That shares the diagonal and turns the same way, so both halves face outward together. Four of those plus two triangles for the flat end make six extra triangles, or 18 extra vertices. The array is therefore 6*6 long when the tip is cut and 6*3 otherwise, which keeps it exactly as long as what is written into it.

I could write the extra triangles separately inside both branches, but the two orientations are mirror images in Z. The comment in the else branch already says its base corners are swapped relative to the other one. So I write the extra set once after the branches, with nearZ and farZ chosen by apexDown together with the tip and base heights. Swapping near and far reverses the turn direction, and that is exactly what the flipped solid needs.

Take width 4, height 2, depth 2, centered on the origin with apexDown false. The present first side triangle is (0, 1, 0), (2, -1, 1), (2, -1, -1), and the mesh has 18 vertices. With tipScale 0 the new code gives the same three points and the same 18. With 0.5 the tip spans -1 to 1 in X and -0.5 to 0.5 in Z, so that triangle becomes (1, 1, 0.5), (2, -1, 1), (2, -1, -1). Its partner is (1, 1, 0.5), (2, -1, -1), (1, 1, -0.5), and the mesh has 36 vertices.

I check the turn direction on that same side. The cross product of the first triangle's edges from its first vertex is (4, 2, 0), and the partner's is (2, 1, 0). They are parallel and both point out through the maxX side and upward, so neither half would be culled differently from the other. With apexDown true, near becomes minZ, and the second triangles match the corner order of that branch's sides.

A test should pin the old call at 18 vertices with unchanged positions for both orientations, and a scale of 0 or -1 giving the same result. For 0.5 it should expect 36 vertices, and every edge of the solid should be used once in each direction, which proves it is closed and consistently turned. A scale of 1 and a scale of 3 should match each other, with the tip corners exactly over the base corners.

Some comments need care as well. The header says each method packs the color and builds a vertex array, and the note at the end of the box method says the same finishing steps close every method in the class. A forwarding overload does neither, so I reword both. The existing pyramid summary stays true for the pointed form, and the new overload gets its own summary describing the scale, its limits and the vertex counts.

@@ -1,7 +1,8 @@
 /*
  * Builds three solid-color meshes for the jjkjr renderer: a box whose edges and corners are cut by
- * flat bevels, a pyramid over a rectangular base, and a vertical cylinder sector with rounded top
- * and bottom rims. Each method turns the ColorRD into one packed int via mtssf and writes every
+ * flat bevels, a pyramid over a rectangular base whose tip may be cut flat, and a vertical cylinder
+ * sector with rounded top and bottom rims. The pointed pyramid only forwards to the cut one. Every
+ * other method turns the ColorRD into one packed int via mtssf and writes every
  * vertex as a jjkke with that value and three zero floats, in consecutive triples. Each then wraps
  * the array in a new jjkjn bound to this renderer with mtqam set to jjkmv.mtqbt, passes the mesh's
  * vertex array to mtqkc with true, and returns the mesh. No state is kept between calls, and every
@@ -204,7 +205,7 @@
             vertices[index++] = new jjkke(inMaxX, maxY, inMinZ, 0f, 0f, 0f, argb);
             vertices[index++] = new jjkke(inMinX, maxY, inMinZ, 0f, 0f, 0f, argb);
             vertices[index++] = new jjkke(inMaxX, maxY, inMaxZ, 0f, 0f, 0f, argb);
-            // The same three finishing steps close every method in this class: wrap in jjkjn, pass
+            // The same three finishing steps close every mesh built in this class: wrap in jjkjn, pass
             // the vertex array to mtqkc, return.
             jjkjn mesh = new jjkjn(this) { mtqam = jjkmv.mtqbt, mtqan = vertices };
             mtqkc(mesh.mtqan, true);
@@ -217,6 +218,14 @@
         /// way six triangles: two for the base and one per side, 18 vertices.
         /// </summary>
         public override jjksk mudwu(float width, float height, float depth, SharpDX.Vector3 center, ElvaRo.RenderingDefinitions.ColorRD color, bool apexDown) {
+            return mudwu(width, height, depth, center, color, apexDown, 0f);
+        }
+        /// <summary>
+        /// Same pyramid with its tip cut flat. tipScale is the size of the tip face relative to the
+        /// base, clamped to 0..1: 0 gives the pointed pyramid with 18 vertices, 1 a plain box. Any
+        /// scale above 0 makes each side a quad and adds the tip face, 36 vertices in all.
+        /// </summary>
+        public jjksk mudwu(float width, float height, float depth, SharpDX.Vector3 center, ElvaRo.RenderingDefinitions.ColorRD color, bool apexDown, float tipScale) {
             int argb = color.mtssf();
             float minX = center.X - width / 2;
             float maxX = center.X + width / 2;
@@ -224,10 +233,13 @@
             float maxY = center.Y + height / 2;
             float minZ = center.Z - depth / 2;
             float maxZ = center.Z + depth / 2;
-            // Apex X and Z only; base corners come from the min/max bounds.
-            float centerX = center.X;
-            float centerZ = center.Z;
-            const int vertexCount = 6*3;
+            // Bounds of the tip face. With tipScale 0 all four tip corners coincide at the apex.
+            tipScale = Math.Max(0f, Math.Min(1f, tipScale));
+            float tipMinX = center.X - width / 2 * tipScale;
+            float tipMaxX = center.X + width / 2 * tipScale;
+            float tipMinZ = center.Z - depth / 2 * tipScale;
+            float tipMaxZ = center.Z + depth / 2 * tipScale;
+            int vertexCount = tipScale > 0 ? 6*6 : 6*3;
             int index = 0;
             jjkke[] vertices = new jjkke[vertexCount];
             if (apexDown) {
@@ -239,18 +251,18 @@
                 vertices[index++] = new jjkke(maxX, maxY, minZ, 0f, 0f, 0f, argb);
                 vertices[index++] = new jjkke(minX, maxY, minZ, 0f, 0f, 0f, argb);
                 vertices[index++] = new jjkke(maxX, maxY, maxZ, 0f, 0f, 0f, argb);
-                // Four side triangles from the apex to one base edge each, in the order maxX,
+                // Four side triangles from a tip corner to one base edge each, in the order maxX,
                 // minZ, minX, maxZ.
-                vertices[index++] = new jjkke(centerX, minY, centerZ, 0f, 0f, 0f, argb);
+                vertices[index++] = new jjkke(tipMaxX, minY, tipMinZ, 0f, 0f, 0f, argb);
                 vertices[index++] = new jjkke(maxX, maxY, minZ, 0f, 0f, 0f, argb);
                 vertices[index++] = new jjkke(maxX, maxY, maxZ, 0f, 0f, 0f, argb);
-                vertices[index++] = new jjkke(centerX, minY, centerZ, 0f, 0f, 0f, argb);
+                vertices[index++] = new jjkke(tipMinX, minY, tipMinZ, 0f, 0f, 0f, argb);
                 vertices[index++] = new jjkke(minX, maxY, minZ, 0f, 0f, 0f, argb);
                 vertices[index++] = new jjkke(maxX, maxY, minZ, 0f, 0f, 0f, argb);
-                vertices[index++] = new jjkke(centerX, minY, centerZ, 0f, 0f, 0f, argb);
+                vertices[index++] = new jjkke(tipMinX, minY, tipMaxZ, 0f, 0f, 0f, argb);
                 vertices[index++] = new jjkke(minX, maxY, maxZ, 0f, 0f, 0f, argb);
                 vertices[index++] = new jjkke(minX, maxY, minZ, 0f, 0f, 0f, argb);
-                vertices[index++] = new jjkke(centerX, minY, centerZ, 0f, 0f, 0f, argb);
+                vertices[index++] = new jjkke(tipMaxX, minY, tipMaxZ, 0f, 0f, 0f, argb);
                 vertices[index++] = new jjkke(maxX, maxY, maxZ, 0f, 0f, 0f, argb);
                 vertices[index++] = new jjkke(minX, maxY, maxZ, 0f, 0f, 0f, argb);
             } else {
@@ -263,18 +275,48 @@
                 vertices[index++] = new jjkke(maxX, minY, minZ, 0f, 0f, 0f, argb);
                 // Same four sides in the same edge order, each with its two base corners swapped
                 // relative to the apex-down branch.
-                vertices[index++] = new jjkke(centerX, maxY, centerZ, 0f, 0f, 0f, argb);
+                vertices[index++] = new jjkke(tipMaxX, maxY, tipMaxZ, 0f, 0f, 0f, argb);
                 vertices[index++] = new jjkke(maxX, minY, maxZ, 0f, 0f, 0f, argb);
                 vertices[index++] = new jjkke(maxX, minY, minZ, 0f, 0f, 0f, argb);
-                vertices[index++] = new jjkke(centerX, maxY, centerZ, 0f, 0f, 0f, argb);
+                vertices[index++] = new jjkke(tipMaxX, maxY, tipMinZ, 0f, 0f, 0f, argb);
                 vertices[index++] = new jjkke(maxX, minY, minZ, 0f, 0f, 0f, argb);
                 vertices[index++] = new jjkke(minX, minY, minZ, 0f, 0f, 0f, argb);
-                vertices[index++] = new jjkke(centerX, maxY, centerZ, 0f, 0f, 0f, argb);
+                vertices[index++] = new jjkke(tipMinX, maxY, tipMinZ, 0f, 0f, 0f, argb);
                 vertices[index++] = new jjkke(minX, minY, minZ, 0f, 0f, 0f, argb);
                 vertices[index++] = new jjkke(minX, minY, maxZ, 0f, 0f, 0f, argb);
-                vertices[index++] = new jjkke(centerX, maxY, centerZ, 0f, 0f, 0f, argb);
+                vertices[index++] = new jjkke(tipMinX, maxY, tipMaxZ, 0f, 0f, 0f, argb);
                 vertices[index++] = new jjkke(minX, minY, maxZ, 0f, 0f, 0f, argb);
                 vertices[index++] = new jjkke(maxX, minY, maxZ, 0f, 0f, 0f, argb);
+            }
+            if (tipScale > 0) {
+                // The two orientations mirror each other in Z, so swapping near and far gives
+                // both the right turn direction.
+                float tipY = apexDown ? minY : maxY;
+                float baseY = apexDown ? maxY : minY;
+                float nearZ = apexDown ? minZ : maxZ;
+                float farZ = apexDown ? maxZ : minZ;
+                float tipNearZ = apexDown ? tipMinZ : tipMaxZ;
+                float tipFarZ = apexDown ? tipMaxZ : tipMinZ;
+                // Second triangle of each side quad: maxX, near, minX, far.
+                vertices[index++] = new jjkke(tipMaxX, tipY, tipNearZ, 0f, 0f, 0f, argb);
+                vertices[index++] = new jjkke(maxX, baseY, farZ, 0f, 0f, 0f, argb);
+                vertices[index++] = new jjkke(tipMaxX, tipY, tipFarZ, 0f, 0f, 0f, argb);
+                vertices[index++] = new jjkke(tipMinX, tipY, tipNearZ, 0f, 0f, 0f, argb);
+                vertices[index++] = new jjkke(maxX, baseY, nearZ, 0f, 0f, 0f, argb);
+                vertices[index++] = new jjkke(tipMaxX, tipY, tipNearZ, 0f, 0f, 0f, argb);
+                vertices[index++] = new jjkke(tipMinX, tipY, tipFarZ, 0f, 0f, 0f, argb);
+                vertices[index++] = new jjkke(minX, baseY, nearZ, 0f, 0f, 0f, argb);
+                vertices[index++] = new jjkke(tipMinX, tipY, tipNearZ, 0f, 0f, 0f, argb);
+                vertices[index++] = new jjkke(tipMaxX, tipY, tipFarZ, 0f, 0f, 0f, argb);
+                vertices[index++] = new jjkke(minX, baseY, farZ, 0f, 0f, 0f, argb);
+                vertices[index++] = new jjkke(tipMinX, tipY, tipFarZ, 0f, 0f, 0f, argb);
+                // Tip face as two triangles.
+                vertices[index++] = new jjkke(tipMinX, tipY, tipNearZ, 0f, 0f, 0f, argb);
+                vertices[index++] = new jjkke(tipMaxX, tipY, tipNearZ, 0f, 0f, 0f, argb);
+                vertices[index++] = new jjkke(tipMinX, tipY, tipFarZ, 0f, 0f, 0f, argb);
+                vertices[index++] = new jjkke(tipMaxX, tipY, tipFarZ, 0f, 0f, 0f, argb);
+                vertices[index++] = new jjkke(tipMinX, tipY, tipFarZ, 0f, 0f, 0f, argb);
+                vertices[index++] = new jjkke(tipMaxX, tipY, tipNearZ, 0f, 0f, 0f, argb);
             }
             jjkjn mesh = new jjkjn(this) { mtqam = jjkmv.mtqbt, mtqan = vertices };
             mtqkc(mesh.mtqan, true);
